The function catalogue breaks on imperfect XML in ways the code does not anticipate. A trailing comment after the root element, a missing resource or an empty catalogue makes `FunctionList` and `LoadById` throw instead of returning nothing. Values padded with line breaks, or preceded by a comment, produce class names that cannot be loaded. A missing `ClassName` does not get the usual "Unable to load" error. Sloppy `Param` lists yield quoted blanks and spaces. Entries without an id are listed, yet `LoadById` can never find them. The catalogue should read such input sensibly.

The catalogue is read from an embedded XML resource. `LoadFunXmlNode` returns `xmlDoc.LastChild` on the assumption that the last top-level node is the root element. The comment there says this is to skip a leading declaration. It does that, but a trailing comment breaks the assumption. A document ending in `</Functions><!-- note -->` has a comment as its last child. A comment has no child nodes, so `LoadByXml` returns null and `QueryFunById` returns null. `QueryAllFuns` then runs `foreach` over that null and throws a NullReferenceException out of `FunctionList`. `XmlDocument.DocumentElement` is the root element whether a declaration comes before it or a comment after it. It is also null for an empty document, so the "missing resource yields null" contract stays the same.

That null contract is not honoured downstream. `QueryFunById` and `LoadByXml` both start with `xmlNode.HasChildNodes` and never check for null. A missing resource therefore turns `LoadById` into a NullReferenceException rather than the documented "or null". I want both to treat a null root like a root without children. `QueryFunById` then returns null. `LoadByXml` keeps its existing "null, not an empty list" answer, so its public result for an empty root does not change.

`QueryAllFuns` is the one place that consumes `LoadByXml` and cannot cope with that null. The evaluator only goes through `LoadById`, but the test code iterates `FunctionList`. An empty or missing catalogue is better reported as an empty list than as a crash. So `QueryAllFuns` returns a new empty list when `LoadByXml` gives null. `Assert.All` over an empty list passes, and a populated catalogue produces the same entries as before.

Next is how element values are read. `Xml2Fun` takes `childXmlNode.FirstChild?.Value`. That is the first child node, whatever its type. For `<ClassName><!-- moved -->EldaRo.Foo</ClassName>` the first child is the comment, so `FunctionClass` becomes " moved ". For a value written on its own indented line, the text node is "\n    EldaRo.Foo\n  ". `LoadFunction` hands that straight to `AssemblyHelper.CreateInstance`, and a type name with line breaks around it will almost certainly not resolve. The result is the "Unable to load" exception even though the class exists.

I want a small private helper that joins the Text and CDATA children of an element and trims the result. If there are no text children at all it returns null. That keeps the existing behaviour that an empty element gives null, which matters because `QueryAllFuns` relies on `IsEmpty()` for `Param`. I considered using `InnerText`. It would pull in text from nested elements and turn an empty element into "" instead of null, which changes more than needed. I also leave whitespace nodes out of the join. With the default `PreserveWhitespace` they are mostly dropped anyway, and an element holding only whitespace should read as having no value. All four recognised children (Name, ClassName, Description, Param) go through the helper, so the rule is the same for every field.

With that helper, `<Name>Sum</Name>` still gives "Sum". A multi-line `<ClassName>` now gives the bare type name, and a leading comment no longer replaces the value.

`LoadFunction` has its own gap. It tests `FunctionClass != ""`, but an entry with no `ClassName` element leaves `FunctionClass` null, and null passes that test. The call then becomes `CreateInstance(null)`, which probably fails in some way of its own rather than with the clear "Unable to load '' for function X." that the comment promises. A class name of only spaces also gets past the check today. I want `string.IsNullOrWhiteSpace` there, and to pass the trimmed name to `CreateInstance`. Values from `Xml2Fun` are already trimmed, but `FunctionClass` is a public settable property, so trimming at the point of use costs nothing. The exception text and the cases that reach it stay as they are. The cases "missing" and "blank" now join "empty", and I update the comment to say so.

The `Param` normalisation in `QueryAllFuns` says openly that pieces are not trimmed. That is an admission, not a design choice. "a, b" becomes "'a',' b'", which quotes a leading space into a parameter name. A trailing separator such as "a,b," becomes "'a','b',''", quoting an empty name. Both are easy slips in hand-edited XML, and the full-width comma handling shows that this code already aims to forgive how people type lists.

After the change, each piece is trimmed and blank pieces are dropped. "a, b" gives "'a','b'". "a，b" still gives "'a','b'". "a,,b," also gives "'a','b'". A list of only separators, such as ",", gives an empty join, "", which matches what an empty `Param` gives today. `Where` comes from System.Linq, which the file already imports, so no new using is needed. The comment describing the conversion has to be rewritten, because it would otherwise state the opposite of what the code does.

Last is the id. `LoadByXml` deliberately turns every element into an entry, including ones without an id attribute, and `Xml2Fun` leaves `FunctionId` null for those. Such an entry can never be found again. `QueryFunById` skips children whose id attribute is missing, so `LoadById` returns null for it. The test code asserts that every entry in `FunctionList` can be loaded by its `FunctionId`, so one id-less element in the catalogue would break that invariant.

A usable id is the one thing a catalogue entry cannot do without, so `LoadByXml` should skip elements whose id attribute is missing or blank. I use `string.IsNullOrWhiteSpace` on the raw attribute value. I do not compare through `UAndT`, because the listing should not depend on that transform. `Xml2Fun` keeps its id handling and still returns an entry with a null id when called directly, so its own comment remains true. Only the comment in `LoadByXml` changes.

I leave `QueryFunById`'s comparison alone. It applies `UAndT` to the attribute only, and the evaluator passes its identifier in the form it already uses. Changing how `functionId` is normalised could alter which calls match, and nothing here asks for that. First-match-wins also stays.

A test should pin down several things. `LoadByXml` should return null for a null node. `QueryFunById` should return null for a null node. An `XmlDocument` whose root is followed by a comment should be read through the root element. `Xml2Fun` on `<f id="X"><ClassName>\n  A.B\n</ClassName><Name><!--c-->N</Name><Param>a, b,</Param></f>` should give "A.B", "N" and "a, b,". After the `QueryAllFuns` step the same `Param` should become "'a','b'". A `LoadByXml` over a root with one element lacking an id and one with id "X" should return exactly one entry. An entry with a null `FunctionClass` should throw the "Unable to load" exception from `InvokeFunction`. The existing round-trip test over `FunctionList` and `LoadById` should keep passing unchanged.

@@ -48,7 +48,8 @@
         /// </summary>
         public static CalrivexFunction QueryFunById(XmlNode xmlNode, string functionId)
         {
-            if (!xmlNode.HasChildNodes)
+            // A missing catalogue (null root) finds nothing, like a root without children.
+            if (xmlNode == null || !xmlNode.HasChildNodes)
             {
                 return null;
             }
@@ -84,9 +85,9 @@
 
         protected virtual void LoadFunction()
         {
-            if (FunctionClass != "")
-            {
-                object loObj = AssemblyHelper.CreateInstance(FunctionClass);
+            if (!string.IsNullOrWhiteSpace(FunctionClass))
+            {
+                object loObj = AssemblyHelper.CreateInstance(FunctionClass.Trim());
                 if (loObj != null)
                 {
                     var loFunction = loObj as ICalrivexFunction;
@@ -96,8 +97,8 @@
                     }
                 }
             }
-            // An empty class name, a null from CreateInstance and an object that is not an
-            // ICalrivexFunction all end in this exception.
+            // A missing, empty or blank class name, a null from CreateInstance and an object that
+            // is not an ICalrivexFunction all end in this exception.
             if (Function == null)
             {
                 throw new Exception("Unable to load '" + FunctionClass + "' for function " + FunctionName + ".");
@@ -113,14 +114,24 @@
         public static List<CalrivexFunction> QueryAllFuns()
         {
             var loFuns = LoadByXml(LoadFunXmlNode());
+            // A missing resource or a root without entries gives an empty catalogue rather than
+            // a failure.
+            if (loFuns == null)
+            {
+                return new List<CalrivexFunction>();
+            }
             foreach (var loFun in loFuns)
             {
                 // Turns the parameter list into quoted, comma-joined names, accepting the
-                // full-width comma: "a，b" becomes "'a','b'". Pieces are not trimmed, so "a, b"
-                // becomes "'a',' b'".
+                // full-width comma: "a，b" becomes "'a','b'". Pieces are trimmed and blank pieces
+                // dropped, so "a, b" and "a,,b," both become "'a','b'", and a list made only of
+                // separators becomes "".
                 loFun.FunctionParam = loFun.FunctionParam.IsEmpty()
                     ? ""
-                    : string.Join(",", (loFun.FunctionParam.Replace("，", ",").Split(',')).Select(a => "'" + a + "'"));
+                    : string.Join(",", loFun.FunctionParam.Replace("，", ",").Split(',')
+                        .Select(a => a.Trim())
+                        .Where(a => a.Length > 0)
+                        .Select(a => "'" + a + "'"));
             }
 
             return (loFuns);
@@ -134,24 +145,29 @@
             {
                 if (loStream != null) xmlDoc.Load(loStream);
             }
-            // LastChild skips a leading XML declaration to reach the root element; a missing
-            // resource leaves the document empty and yields null.
-            return !xmlDoc.HasChildNodes ? null : xmlDoc.LastChild;
+            // DocumentElement is the root element even when an XML declaration comes before it or
+            // a comment follows it; a missing resource leaves the document empty and yields null.
+            return xmlDoc.DocumentElement;
         }
 
         public static List<CalrivexFunction> LoadByXml(XmlNode xmlNode)
         {
-            // A root with no children yields null, not an empty list.
-            if (!xmlNode.HasChildNodes)
+            // A missing root or one with no children yields null, not an empty list.
+            if (xmlNode == null || !xmlNode.HasChildNodes)
             {
                 return null;
             }
             var xmlFuns = new List<CalrivexFunction>();
             foreach (XmlNode childXmlNode in xmlNode.ChildNodes)
             {
-                // Text and comment nodes have no attribute collection and are skipped; every
-                // element becomes an entry, even one without an id.
+                // Text and comment nodes have no attribute collection and are skipped.
                 if (childXmlNode.Attributes == null)
+                {
+                    continue;
+                }
+                // An element without a usable id is skipped too, since LoadById could never
+                // return it.
+                if (string.IsNullOrWhiteSpace(childXmlNode.Attributes["id"]?.Value))
                 {
                     continue;
                 }
@@ -171,25 +187,48 @@
                 foreach (XmlNode childXmlNode in xmlNode.ChildNodes)
                 {
                     // Child names are trimmed and matched exactly; unknown names are ignored. The
-                    // value is the element's first child node, so an empty element gives null.
+                    // value is the element's text, trimmed; an element without text gives null.
                     switch (childXmlNode.Name.Trim())
                     {
                         case "Name":
-                            loFun.FunctionName = childXmlNode.FirstChild?.Value;
+                            loFun.FunctionName = ReadValue(childXmlNode);
                             break;
                         case "ClassName":
-                            loFun.FunctionClass = childXmlNode.FirstChild?.Value;
+                            loFun.FunctionClass = ReadValue(childXmlNode);
                             break;
                         case "Description":
-                            loFun.FunctionDesc = childXmlNode.FirstChild?.Value;
+                            loFun.FunctionDesc = ReadValue(childXmlNode);
                             break;
                         case "Param":
-                            loFun.FunctionParam = childXmlNode.FirstChild?.Value;
+                            loFun.FunctionParam = ReadValue(childXmlNode);
                             break;
                     }
                 }
             }
             return (loFun);
+        }
+
+        /// <summary>
+        /// Joins the text and CDATA children of a catalogue element and trims the result, so a
+        /// leading comment, split text or surrounding whitespace and line breaks do not spoil the
+        /// value. An element without any text gives null.
+        /// </summary>
+        private static string ReadValue(XmlNode xmlNode)
+        {
+            if (!xmlNode.HasChildNodes)
+            {
+                return null;
+            }
+            string lcValue = null;
+            foreach (XmlNode childXmlNode in xmlNode.ChildNodes)
+            {
+                if (childXmlNode.NodeType == XmlNodeType.Text ||
+                    childXmlNode.NodeType == XmlNodeType.CDATA)
+                {
+                    lcValue = (lcValue ?? "") + childXmlNode.Value;
+                }
+            }
+            return lcValue?.Trim();
         }
 
         public override string ToString()
